On the source mailboxes page, the menus for adding an inclusion or an exclusion open only from their add buttons. Someone working through a list by keyboard has to leave the list, reach the button and come back for every entry, which is slow when many entries are needed. Pressing Insert while focus is inside either list should open that list's own add menu, next to the selected entry, or at the top of the list when no selected entry is in view. Insert combined with Ctrl, Shift or another modifier should do nothing new, and the buttons should behave as they do today.

The two add handlers each take the clicked button and call ShowContextMenu with a flag that picks MenuInsertInclusion or MenuInsertExclusion. ShowContextMenu accepts only a Button, makes it the PlacementTarget and opens the menu to its right. OnInitialized sorts ListViewInclusions and ListViewExclusions and attaches nothing to them for keyboard input. So the way to a menu in these lines always starts at a button, and a user whose focus is in a list has no short route to it.

Insert is the conventional key for adding an entry to a list, so I want it to open the menu that belongs to the list holding focus. The menus and the choice between them already exist, which means the real work is letting something other than a button open them, and deciding where the menu should appear when a list does.

I subscribe to KeyDown on both lists in OnInitialized, because that is where the page already sets the lists up in code. One handler serves both, and comparing the sender with ListViewInclusions gives the flag. I choose KeyDown over PreviewKeyDown deliberately. If a row ever hosts an editable text box, that control gets Insert first and can mark it handled, whereas a preview handler would take the key away from it.

Only the bare key should count. Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, and hijacking them would be a surprise, so the handler returns unless the modifiers are None. It returns without setting Handled, so those combinations travel on exactly as they do now. For the bare key it sets Handled before opening the menu, so no parent reacts to the same press. The handler swallows exceptions like the button handlers beside it, which keeps the statement in the header comment true.

Placement needs more thought. Keeping PlacementMode.Right with the list as target would put the menu at the far edge of the list, away from the entry the user is looking at. Using the selected row as PlacementTarget looks tempting, but a menu kept in resources probably takes its DataContext from its placement target, and a row's DataContext is the entry, not the page's view model. Menu commands could then stop resolving. So the list stays the target, and I pass a PlacementRectangle in the list's coordinates with PlacementMode.Bottom, which opens the menu just under the row.

Take a list 400 wide and 200 high whose selected row starts at y 40 and is 20 high. Today Insert reaches no handler of this page in these lines and no menu opens. With the new handler the rectangle is (0, 40, 400, 20), so the menu opens at the left edge at y 60, provided there is room on the screen. If nothing is selected, the rectangle becomes (0, 0, 400, 0) and the menu opens at the top left corner of the list.

A selected row may also be out of view. If its container has been virtualised away, ContainerFromItem returns null and the top edge is used. If the container exists but lies at y 260 in that same list, intersecting it with the list's bounds gives an empty rectangle, and the top edge is used again. The intersection also helps when the list is scrolled sideways: a row from x -50 that is 600 wide is cut down to 0 through 400, so the menu does not start outside the list. The fallback must never be Rect.Empty, since an empty PlacementRectangle means the whole target and would drop the menu below the entire list.

ShowContextMenu therefore takes any UIElement, a rectangle and a placement mode along with the flag. FindResource normally hands back the same menu instance each time, so a rectangle set by the keyboard route would still be there at the next button click and would shift the menu. For that reason both values are assigned on every opening, and the button handlers pass Rect.Empty with PlacementMode.Right. That is the default rectangle with the mode used today, so a click still opens the menu to the right of the button.

Two things still have to be checked in the markup. If the menu items bind to something specific to the button through PlacementTarget, such as its Tag, they would not find it on a list. If an add button is disabled in some state, the list should probably be disabled in that state too, because the handler does not look at the button.

A test should pin down that bare Insert in each list opens its own menu and marks the event handled, and that Ctrl+Insert and Shift+Insert open nothing and stay unhandled. It should cover a selected row in view, a row scrolled out of view and no selection at all. The most valuable case is opening a menu with Insert and then with its button, checking that the rectangle is empty and the placement is Right again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a source mailbox selection page. After initialization it sorts the inclusion and
  * exclusion lists by their Text property, and each add button opens a context menu from resources
- * beside itself. Opening the connections drop-down is cancelled with a message once a connection
+ * beside itself. The Insert key opens the matching menu from inside either list.
+ * Opening the connections drop-down is cancelled with a message once a connection
  * is chosen and the view model marks it as not editable. Every handler swallows exceptions, so a
  * failure leaves the page unchanged instead of surfacing.
  */
@@ -38,6 +39,10 @@
 			ListViewInclusions.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text", System.ComponentModel.ListSortDirection.Ascending));
 			ListViewExclusions.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text", System.ComponentModel.ListSortDirection.Ascending));
 			#endregion
+
+			// KeyDown rather than PreviewKeyDown, so a control inside a row can handle the key first.
+			ListViewInclusions.KeyDown += OnListKeyDown;
+			ListViewExclusions.KeyDown += OnListKeyDown;
 		}
 		#endregion
 
@@ -50,7 +55,7 @@
 				System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
 				if (button == null) return;
 
-				ShowContextMenu(button, true);
+				ShowContextMenu(button, System.Windows.Rect.Empty, System.Windows.Controls.Primitives.PlacementMode.Right, true);
 			}
 			catch (System.Exception)
 			{
@@ -65,7 +70,7 @@
 				System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
 				if (button == null) return;
 
-				ShowContextMenu(button, false);
+				ShowContextMenu(button, System.Windows.Rect.Empty, System.Windows.Controls.Primitives.PlacementMode.Right, false);
 			}
 			catch (System.Exception)
 			{
@@ -73,17 +78,57 @@
 			}
 		}
 
-		private void ShowContextMenu(System.Windows.Controls.Button button, bool bInclusions)
+		private void OnListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			try
+			{
+				// Ctrl+Insert and Shift+Insert are copy and paste shortcuts, so only the bare key counts.
+				if (e.Key != System.Windows.Input.Key.Insert || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+					return;
+
+				System.Windows.Controls.ListView list = sender as System.Windows.Controls.ListView;
+				if (list == null) return;
+
+				e.Handled = true;
+				ShowContextMenu(list, GetSelectedRowArea(list), System.Windows.Controls.Primitives.PlacementMode.Bottom, sender == ListViewInclusions);
+			}
+			catch (System.Exception)
+			{
+				// swallow
+			}
+		}
+
+		private static System.Windows.Rect GetSelectedRowArea(System.Windows.Controls.ListView list)
+		{
+			if (list.SelectedItem != null)
+			{
+				System.Windows.FrameworkElement row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as System.Windows.FrameworkElement;
+				if (row != null)
+				{
+					// Only the part of the row inside the list counts; a row scrolled away gives an
+					// empty intersection.
+					System.Windows.Rect area = row.TransformToAncestor(list).TransformBounds(new System.Windows.Rect(row.RenderSize));
+					area.Intersect(new System.Windows.Rect(list.RenderSize));
+					if (!area.IsEmpty) return area;
+				}
+			}
+
+			// The top edge of the list. Rect.Empty would stand for the whole list instead.
+			return new System.Windows.Rect(0, 0, list.ActualWidth, 0);
+		}
+
+		private void ShowContextMenu(System.Windows.UIElement target, System.Windows.Rect area, System.Windows.Controls.Primitives.PlacementMode placement, bool bInclusions)
 		{
 			// FindResource throws when the key is missing, and the calling handlers catch that.
 			// The null check covers a resource that exists but is not a ContextMenu.
 			System.Windows.Controls.ContextMenu menu = FindResource(bInclusions ? "MenuInsertInclusion" : "MenuInsertExclusion") as System.Windows.Controls.ContextMenu;
 			if (menu == null) return;
 
-			menu.PlacementTarget = button;
-			// Placement is relative to PlacementTarget, so the menu opens to the right of the
-			// clicked button.
-			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+			menu.PlacementTarget = target;
+			// Placement is relative to the area within PlacementTarget, or to the whole target when
+			// the area is empty. Both are set each time, as the menu may be reused between openings.
+			menu.PlacementRectangle = area;
+			menu.Placement = placement;
 			menu.IsOpen = true;
 		}
 
